In the dismantle dialog, a result can land on the wrong opening. If the dialog is opened for other items while a dismantle is still pending, the late result switches the new opening to its result view and runs the new opening's success callback. The callback that belonged to the request never runs. Pressing dismantle twice also lets a second result replace the rewards shown and run the callback again. HasRewards keeps its last value on reopening too. Each opening should show only its own first result, run its own callback once, and start with HasRewards false.

The context keeps two loose fields, targetItems and onSucceed, and UpdateData overwrites both each time the dialog is given new data. The button hands targetItems to ItemService.Dismantle with OnDismantleSucceed as the callback. Nothing travels with the request to say which opening sent it, so when the result arrives OnDismantleSucceed reads whatever the fields hold at that moment.

That is only right if the result always comes back before the next UpdateData. The callback shape suggests that ItemService.Dismantle probably answers later, after a server call, though I still have to check that. The comment in ShowMain already speaks of reopening the main view after an earlier result, so one context serving several openings is expected here.

Take an opening for items A with callback refreshA. The player presses dismantle, and before the answer comes the dialog is opened for items B with callback refreshB. When A's result arrives, the present code sets IsShowMain to false, puts A's rewards on show as if they were B's, and calls refreshB. B has not been dismantled, and refreshA never runs although A is really gone, so whatever it was meant to update stays out of date.

The second case needs no reopening. The player presses dismantle twice before an answer, and two requests go out for the same items. Suppose the first result holds one entry with Count 3 and the second comes back empty, which is plausible because the items no longer exist. The first fills the result view. The second then goes through the same method, and as the comment there says, an empty result leaves HasRewards false and Rewards empty. The player sees that nothing was gained, and the stored callback has run twice.

The cause is the same both times: a result has no identity. So I give each opening a small object holding its items, its callback and whether it has had a result. UpdateData makes a new one, and the button captures the current one in a local before sending. The lambda passed to ItemService.Dismantle closes over that local, not over the field, so a later UpdateData cannot change what the result belongs to.

OnDismantleSucceed then has two separate questions to answer. Has this opening already had a result? If so, it returns at once. Is this opening still the current one? Only then does the view change. The callback sits outside that second check on purpose. A late result for A still means A was dismantled, so refreshA should run even though B's view is left alone. Dropping late results entirely would be simpler, but it would lose that notification.

With the new lines, the first example leaves IsShowMain true and B's preview in place, runs refreshA once, and does not touch refreshB. If B is then dismantled, its own result switches the view and runs refreshB. In the second example the entry with Count 3 stays on show, HasRewards stays true, and the callback runs once. The empty second result returns at the first check.

I considered ignoring presses while a request is pending, which would stop the second request altogether. The call takes only a success callback, so this class has no sign of a failed request. A pending flag would then stay set after a failure and leave a dead button until the dialog is opened again, where today the player can simply press once more. Taking the first result and ignoring the rest fixes what the player sees without that risk. A second press still sends a second request, as it does now.

HasRewards has a smaller form of the same leak. ShowMain sets IsShowMain and clears Rewards but leaves HasRewards alone, so after a rewarding dismantle the next opening starts with it true, while the very first opening starts with the default of false. I set it to false in ShowMain. The main view already has to work with false on its first opening, so this should not upset any binding, and it gives every opening the same start.

The split into OnDismantleSucceed and ShowResult follows from the two questions: one method decides whom the result concerns, and the other puts it on screen. The order for an ordinary result is the same as today, with the view switched first and the callback last. That matters if a callback opens the dialog again, because nothing touches the view after it. The null check on the callback stays, since its comment says the material info dialog passes null. If the service answers synchronously, the captured opening is still the current one, so that works as well.

Little changes for the rest of the program. UpdateData, IsShowMain and the button handler keep their signatures, and the type is otherwise used by DialogControllerDismantle as its context and by a test that reads names from Rewards after a preview, which is still filled from GetKindsOfDismantleReward with the opening's items. The one new assumption is that UpdateData runs before the button is pressed. Until then there are no items to dismantle, so I do not add a special case for it. The comments describing the flow and IsShowMain need to speak of openings to remain true.

A test should hold back the answer from the service. It should open for A, press, open for B, then deliver A's result and check that IsShowMain is still true, that B's preview is unchanged, and that only A's callback ran. A second test should deliver two results to one opening, the latter empty, and expect the first rewards and a single callback. A third should reopen after a rewarding result and expect HasRewards to be false.

@@ -1,10 +1,11 @@
 /*
  * Drives the dismantle dialog in two views: the main view lists the kinds of reward the chosen
  * items would give, and the result view lists what a finished dismantle returned. UpdateData
- * stores the items and the success callback, then opens the main view. The dismantle button passes
- * the stored items to ItemService with OnDismantleSucceed as its callback, which switches to the
- * result view and then calls the stored callback. Rewards is one shared collection that each view
- * clears and refills.
+ * starts a new opening, which holds the items and the success callback, then opens the main view.
+ * The dismantle button passes the items to ItemService and ties the request to its opening. The
+ * first result of an opening switches to the result view, unless the dialog has been opened again
+ * since, and then calls the callback of that same opening. Rewards is one shared collection that
+ * each view clears and refills.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
         #region Properties
 
         /// <summary>
-        /// True while the preview of reward kinds is shown, and false once a dismantle result has
-        /// arrived.
+        /// True while the preview of reward kinds is shown, and false once a dismantle result for
+        /// the current opening has arrived.
         /// </summary>
         private readonly Property<bool> isShowMainProperty = new Property<bool>();
 
@@ -47,13 +48,28 @@
 
         #endregion Properties
 
-        private IEnumerable<ItemBriefContext> targetItems;
-        private Action onSucceed;
+        /// <summary>
+        /// One opening of the dialog. A request keeps the opening it was sent from, so that its
+        /// result is never taken for that of a later opening.
+        /// </summary>
+        private class Opening
+        {
+            public readonly IEnumerable<ItemBriefContext> Items;
+            public readonly Action OnSucceed;
+            public bool HasResult;
+
+            public Opening(IEnumerable<ItemBriefContext> items, Action onSucceed)
+            {
+                Items = items;
+                OnSucceed = onSucceed;
+            }
+        }
+
+        private Opening currentOpening;
 
         public override void UpdateData(DialogDataDismantle data)
         {
-            targetItems = data.Items;
-            onSucceed = data.OnSucceed;
+            currentOpening = new Opening(data.Items, data.OnSucceed);
 
             ShowMain();
         }
@@ -62,11 +78,14 @@
         {
             IsShowMain = true;
 
+            // This opening has no result yet, whatever the previous one returned.
+            HasRewards = false;
+
             // Cleared first so that reopening the main view never mixes preview entries with an
             // earlier result list.
             Rewards.Clear();
 
-            var rewardContexts = ItemService.GetKindsOfDismantleReward(targetItems);
+            var rewardContexts = ItemService.GetKindsOfDismantleReward(currentOpening.Items);
 
             foreach (var rewardContext in rewardContexts)
             {
@@ -74,7 +93,22 @@
             }
         }
 		
-        private void OnDismantleSucceed(IEnumerable<ItemBriefContext> items)
+        private void OnDismantleSucceed(Opening opening, IEnumerable<ItemBriefContext> items)
+        {
+            // The items are gone after the first result, so the answer to a repeated press must
+            // neither replace the rewards on show nor run the callback again.
+            if (opening.HasResult) return;
+            opening.HasResult = true;
+
+            // The dialog may have been opened for other items since the request was sent. That view
+            // is left alone, but the opening that sent the request still gets its callback.
+            if (opening == currentOpening) ShowResult(items);
+
+            // A null callback, which the material info dialog passes, is skipped.
+            if (opening.OnSucceed != null) opening.OnSucceed();
+        }
+
+        private void ShowResult(IEnumerable<ItemBriefContext> items)
         {
             IsShowMain = false;
 
@@ -91,9 +125,6 @@
                     Rewards.Add(item);
                 }
             }
-
-            // A null callback, which the material info dialog passes, is skipped.
-            if (onSucceed != null) onSucceed();
         }
         
         #region Events
@@ -102,7 +133,10 @@
         {
             UISoundController.Play(UISoundType.Button);
 
-            ItemService.Dismantle(targetItems, OnDismantleSucceed);
+            // Captured here, because currentOpening may be another one when the result arrives.
+            var opening = currentOpening;
+
+            ItemService.Dismantle(opening.Items, items => OnDismantleSucceed(opening, items));
         }
 
         public void OnCancelButtonClicked()
